The text importer always reads its input in one fixed format. It holds a format setting, but nothing lets a caller choose it, so text laid out in any other supported format cannot be imported through this class. Callers should be able to choose the format when they create an importer, and to give a different one for a single import, both for plain imports and for imports by key. A call that names a format must still accept the row and property bounds its kind of import takes today. Existing calls must keep behaving exactly as they do.

The importer keeps a `_dataFormat` field and hands it to `modelStoreImporter.Import` on every call, so the code is already written as though the format were a choice. It is not one. The field is `readonly`, it has no initialiser, and the constructor assigns only `_modelStore`. That leaves `_dataFormat` at the default value of `DataFormat` for the life of every instance, and a caller has no means of changing it.

The consequence is easy to miss, because nothing fails at the point where the wrong assumption is made. Suppose someone has text in a format other than the default and calls `Import(text, 2, 10, 0, 3)`. The bounds arrive correctly, and `EndProperty` becomes 3, but the text is passed along with `default(DataFormat)`. How badly that turns out depends on the underlying importer, which I have not checked; most likely the text is split in the wrong places. Either way, the caller cannot state the one fact that would make the import right.

The smallest remedy is a second constructor that takes the store and a format. I chain it to the existing one with `: this(modelStore)` and assign `_dataFormat` in its body, so the store is still set in a single place. I prefer this to giving the existing constructor an optional parameter, because that constructor can then stay exactly as it is and I never have to write down which format counts as the default. Anyone who constructs with only a store keeps the value they get now.

A constructor argument alone fixes the format for the whole instance, though, while the format really belongs to the text. The same store can reasonably receive text from two sources with different layouts, and needing a second importer over that store just to switch would be clumsy. So I also want a format on the call itself, which takes precedence over the field. Making the field settable would be the other route, but then the result of an import would depend on what somebody assigned earlier, and the field is deliberately `readonly`.

For plain imports, the body that builds the setting moves under a new overload taking the text, a format, both row bounds and both property bounds. The existing five-argument `Import` becomes a one-line forward that supplies `_dataFormat`. A short `Import(text, dataFormat)` passes -1 for all four bounds, following the convention the header comment already states for omitted bounds. Imports by key get the same pair, limited to row bounds because that is all they carry today. I put the format directly after the text, which is the order `modelStoreImporter.Import` itself uses. I leave out the in-between combinations: a caller who wants a format and only a start row can pass -1 for the rest.

Overload resolution deserves some care, since the new two-argument forms sit beside ones taking an `int`. `DataFormat` is probably an enum, and C# converts the literal 0 to any enum implicitly, so `Import(text, 0)` could match both. The `int` version still wins, because an exact type match beats a conversion, and 0 goes on meaning a start row. The forms with bounds cannot be confused with the old ones either: the plain one takes six arguments and the keyed one takes four, and no existing overload has those counts. `ModelStoreDataExtensions` passes five arguments, a value followed by row and column bounds, so it still binds to the same method and gets the field's format as before.

Two worked cases show the difference. With an importer built from just a store, `Import(text, 2, 10, 0, 3)` sends `default(DataFormat)` today and still does afterwards, only by way of one more forward. With an importer built for some format F, the same call sends F, and `Import(text, G, 2, 10, 0, 3)` on that importer sends G with the same four bounds. The next call without a format goes back to F, because a format given to a call is never stored.

Two comments would become untrue if I left them alone. The header says the field is the format, which now holds only when the call gives none. The summary that explains binding speaks of any call with exactly two arguments, but text plus a format is now also such a call, so it has to say text and one `int`.

Tests should pin four things: a store-only importer still uses the default format, the constructor's format reaches both `Import` and `ImportByKey`, a format on the call overrides it for that call alone, and `Import(text, 0)` is still read as a start row. An import by key with an explicit format should also be shown to match by key, because that mapping is what separates it from a plain import.

@@ -1,8 +1,9 @@
 /*
- * Feeds text into a model store through a new ModelStoreImporter on each call, using the
- * _dataFormat field as the format. Plain imports carry row and property bounds, and ImportByKey
- * carries row bounds and a key mapping. Each overload forwards to the fullest form with -1 for
- * every omitted bound.
+ * Feeds text into a model store through a new ModelStoreImporter on each call. The format is the
+ * one given to the call, or else the _dataFormat field, which can be chosen on construction.
+ * Plain imports carry row and property bounds, and ImportByKey carries row bounds and a key
+ * mapping. Each overload forwards to the fullest form with -1 for every omitted bound and
+ * _dataFormat for an omitted format.
  */
 using RalmeLia.Data;
 
@@ -12,6 +13,16 @@
     {
         private readonly IModelStore<TModel> _modelStore;
         private readonly DataFormat _dataFormat;
+
+        /// <summary>
+        /// Sets the format for every call that does not give its own. The constructor without a
+        /// format leaves it at the default value of DataFormat.
+        /// </summary>
+        public ModelStoreTextImporter(IModelStore<TModel> modelStore, DataFormat dataFormat)
+            : this(modelStore)
+        {
+            _dataFormat = dataFormat;
+        }
 
         public ModelStoreTextImporter(IModelStore<TModel> modelStore)
         {
@@ -24,7 +35,7 @@
         }
 
         /// <summary>
-        /// A call with exactly two arguments binds to Import(string, int) below instead of this
+        /// A call with text and one int binds to Import(string, int) below instead of this
         /// overload, since C# prefers the overload that needs no default; both reach the same
         /// setting.
         /// </summary>
@@ -35,6 +46,19 @@
 
         public int Import(string text, int startRow, int endRow, short startProperty, short endProperty)
         {
+            return Import(text, _dataFormat, startRow, endRow, startProperty, endProperty);
+        }
+
+        public int Import(string text, DataFormat dataFormat)
+        {
+            return Import(text, dataFormat, -1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Uses dataFormat for this call only; the format of the importer stays as it is.
+        /// </summary>
+        public int Import(string text, DataFormat dataFormat, int startRow, int endRow, short startProperty, short endProperty)
+        {
             var setting = new DataFormatSetting
                           {
                               StartRow = startRow,
@@ -43,7 +67,7 @@
                               EndProperty = endProperty
                           };
             var modelStoreImporter = new ModelStoreImporter<TModel>(_modelStore);
-            return modelStoreImporter.Import(text, _dataFormat, setting);
+            return modelStoreImporter.Import(text, dataFormat, setting);
         }
 
         public int Import(string text, int startRow)
@@ -70,6 +94,19 @@
 
         public int ImportByKey(string text, int startRow, int endRow)
         {
+            return ImportByKey(text, _dataFormat, startRow, endRow);
+        }
+
+        public int ImportByKey(string text, DataFormat dataFormat)
+        {
+            return ImportByKey(text, dataFormat, -1, -1);
+        }
+
+        /// <summary>
+        /// Uses dataFormat for this call only; the format of the importer stays as it is.
+        /// </summary>
+        public int ImportByKey(string text, DataFormat dataFormat, int startRow, int endRow)
+        {
             // Setting IsSpecifyMappingMethod together with MappingMethod.Key sets these calls
             // apart from plain Import, which sets no mapping.
             var setting = new DataFormatSetting
@@ -80,7 +117,7 @@
                 MappingMethod = MappingMethod.Key
             };
             var modelStoreImporter = new ModelStoreImporter<TModel>(_modelStore);
-            return modelStoreImporter.Import(text, _dataFormat, setting);
+            return modelStoreImporter.Import(text, dataFormat, setting);
         }
     }
 }
